The gallery group list does not hand the list view the groups it asks for. The indexer treats the incoming number as a group config id and looks it up in the id-to-position map. `Count` and the enumerator, however, work by position in the sorted list. As a result, rows either throw `KeyNotFoundException` or come out in id order, which undoes the award-state sort.

Indexing should be purely positional, matching `Count` and enumeration. Looking up a group or its position by config id should remain possible, and should report an unknown id without throwing.

The class exposes three members through IDataProvoider: `Count`, the indexer and `GetEnumerator`. `Count` returns `groupList.Count`, and `GetEnumerator` walks `groupList` directly. Both describe the list as positions 0 to Count-1 in sorted order.

The indexer does not follow that model. It evaluates `groupList[groupListIndexSet[index]]`, where `groupListIndexSet` is keyed by `cur.Conf.id` and holds the sorted position for each id. So the argument is treated as a config id, not as a row number. A list view that asks for rows 0 to Count-1 is therefore going through a lookup meant for something else.

There are two ways this goes wrong, depending on the ids. Suppose the groups have config ids 101, 102 and 103. Then `this[0]` has no key in the map and throws `KeyNotFoundException`, exactly as the comment over the indexer warns. Now suppose the ids happen to be 0, 1 and 2, and group 2 has the highest `SortNum`. After `SortByAwardState`, group 2 is at position 0, group 0 at position 1 and group 1 at position 2. The map is then {2:0, 0:1, 1:2}. Asking for row 0 gives map[0] = 1, which returns groupList[1], the group with id 0. Row 1 gives the group with id 1, and row 2 gives id 2. The view shows the groups in plain id order, so the sort that `RefreshSelf` just did has no visible effect. Only the enumerator shows the intended order.

The fix is to make the indexer positional: `this[index]` returns `groupList[index]`. For ids 0, 1 and 2 in the example above, rows 0, 1 and 2 then give ids 2, 0 and 1, the same order the enumerator produces. For ids 101 to 103, row 0 returns whichever group sorted first, instead of throwing. A position outside the list now throws `ArgumentOutOfRangeException` from `List<T>`, not `KeyNotFoundException`. I will state that in the indexer's comment, since the old comment describes the throwing behaviour.

I considered the other reading: maybe the list view really passes config ids and `Count` is what is wrong. The code argues against it. `Count` and the enumerator are both positional. The map's values are positions, which only make sense as row numbers for a view. The field comment says the map exists because the gallery reorders groups and positions need to be traced back to ids. The map is a reverse lookup, not the way rows should be addressed. The row contract has to be positional, and the map belongs behind an explicit id lookup.

That id lookup is still worth keeping. The constructor takes an `Action<int>`, and the caller passes a `Choose` handler. `RefreshSelf` takes a chosen id. Code that works in ids probably needs to find where a group landed after sorting, for example to scroll to it or highlight it. So I will add two public members. One returns the position for a config id, or -1 if the id is not in the list. The other returns the `CmdGallery.CardGalleryGroup` for an id, or null. Both use `TryGetValue`, so an unknown id is reported instead of throwing. These are additions. The callers I know of only construct the list, call `RefreshSelf` and read `GetCountInfo`, and none of that changes.

Returning -1 and null, rather than throwing, follows `List<T>.IndexOf` and the fact that every entry is cast with `as` in this file. A caller asking about an id from another set of groups gets a value it can test.

For -1 to mean "not in the list", the map has to hold exactly the ids currently in `groupList`. Today `RefreshIndexSet` only overwrites keys. Its comment argues that no `Clear` is needed while the same groups stay. That is true for the indexer's old use, but weak for an id lookup that promises -1 for absent ids. Clearing the map at the start of `RefreshIndexSet` costs almost nothing for a handful of groups. It also makes the map an exact image of the list, whatever `GetGroupData` returned. I will rewrite that comment so it says the map is cleared and then holds exactly the listed ids.

`RefreshSelf` needs no logic change. It still zeroes `gotCount` and `maxCount`, refreshes and totals each group, sorts, and then rebuilds the map. Its comment about sorting before mapping stays true, because the map still stores post-sort positions. The constructor still calls `RefreshIndexSet`, but its comment says this is so "the indexer works before any RefreshSelf". After the change the indexer does not touch the map. The accurate reason is that id lookups work before the first refresh, so I will reword it.

Other comments the change would make false need mending too. The header describes the map, and should say that the indexer is positional while id lookups go through the new members. The Chinese field comment describes the map as recording original ids for reordered rows. I will replace it with a plain statement that it maps config id to sorted position for id lookups, and is not used by the indexer. The enumerator comment stays accurate, but I will note that it walks the same order the indexer exposes, since that consistency is the point of the fix.

`SortByAwardState` is correct as written: higher `SortNum` first, ties broken by ascending config id. Config ids are distinct, so the order is total and the positions are deterministic. That matters because row positions are now what the view shows. `GetCountInfo` and the totals are untouched.

A test should build a list with three groups whose config ids do not start at 0, for instance 101, 102 and 103, with sort numbers that reorder them. It should then check several things. `this[i]` for i from 0 to Count-1 must match the enumerator element by element. The id lookup must return each group's sorted position, and -1 for an id such as 999. The group lookup must return null for that id. `this[Count]` must throw `ArgumentOutOfRangeException`. A second `RefreshSelf` with a different chosen id should change the order while the indexer and enumerator still agree and the id lookup still follows the groups.

@@ -2,8 +2,10 @@
  * Supplies gallery card groups to a list view through IDataProvoider. The groups come from
  * CmdGallery once. RefreshSelf refreshes each group against the chosen id, and totals the
  * collected and maximum counts for GetCountInfo. It then re-sorts with SortByAwardState and
- * rebuilds the map from group config id to list position. Every entry is cast to
- * CmdGallery.CardGalleryGroup, so the list must hold only that type.
+ * rebuilds the map from group config id to list position. The indexer is positional, the same as
+ * Count and the enumerator; lookups by config id go through IndexOfGroup and GetGroupById, which
+ * use the map. Every entry is cast to CmdGallery.CardGalleryGroup, so the list must hold only
+ * that type.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,9 @@
 public class GalleryGroupList : IDataProvoider
 {
     private List<IDisplayIcon> groupList;
-    private Dictionary<int, int> groupListIndexSet; // 由于在图鉴中调整了顺序，所以这里需要索引来记录原始ID
+    // Maps group config id to position in the sorted list. Used for lookups by id only; the
+    // indexer works by position and does not consult it.
+    private Dictionary<int, int> groupListIndexSet;
 
     private int maxCount;
     private int gotCount;
@@ -26,7 +30,7 @@
     {
         groupList = cmd.GetGroupData(action).ToList();
         groupListIndexSet = new Dictionary<int, int>();
-        // The map is built here so the indexer works before any RefreshSelf.
+        // The map is built here so lookups by config id work before any RefreshSelf.
         RefreshIndexSet();
     }
 
@@ -66,28 +70,56 @@
     {
         get
         {
-            // The index is looked up as a key of groupListIndexSet, which holds group config ids,
-            // and the group at the mapped position is returned. A key not in the map throws
-            // KeyNotFoundException.
-            return groupList[groupListIndexSet[index]];
+            // The index is a position in the sorted list, the same positions that Count bounds
+            // and GetEnumerator walks. A position outside 0..Count-1 throws
+            // ArgumentOutOfRangeException from the list.
+            return groupList[index];
         }
     }
 
     public IEnumerator GetEnumerator()
     {
-        // Enumerates in sorted list order and does not use the map.
+        // Enumerates in sorted list order, the same order the indexer exposes, and does not use
+        // the map.
         return groupList.GetEnumerator();
     }
     #endregion
 
+    // Returns the position of the group with the given config id in the sorted list, or -1 if
+    // no such group is in the list.
+    public int IndexOfGroup(int confId)
+    {
+        int index;
+        if(groupListIndexSet.TryGetValue(confId, out index))
+        {
+            return index;
+        }
+
+        return -1;
+    }
+
+    // Returns the group with the given config id, or null if no such group is in the list.
+    public CmdGallery.CardGalleryGroup GetGroupById(int confId)
+    {
+        int index = IndexOfGroup(confId);
+        if(index < 0)
+        {
+            return null;
+        }
+
+        return groupList[index] as CmdGallery.CardGalleryGroup;
+    }
+
     void RefreshIndexSet()
     {
+        groupListIndexSet.Clear();
+
         int index = 0;
         foreach(var one in groupList)
         {
             var cur = one as CmdGallery.CardGalleryGroup;
-            // Existing keys are overwritten, so rebuilding needs no Clear while the same groups
-            // stay in the list.
+            // The map is cleared before rebuilding, so it holds exactly the ids in the list and
+            // IndexOfGroup reports -1 for any other id.
             groupListIndexSet[cur.Conf.id] = index;
 
             index ++;
